Passing a release folder to the device firmware update package factory only works cleanly when the path ends in the folder name or in exactly one platform separator. A path ending in a forward slash on Windows, in several separators, or in a "." segment is passed on with those leftovers, although it names the same folder. All these spellings should be treated as the plain folder path, so that the firmware version is derived from the folder itself.

The method looks at the last character of updatePackagePath, compares it with Path.DirectorySeparatorChar, and cuts one character if they match. Whatever is left goes straight into GetFirmwareVersionFromFiveDigitFirmwareReleasePackagePath and then serves as the assets path. The version therefore comes from the text of the path, so leftovers at its end matter. I expect the version lookup reads the final folder name, which would make it sensitive to exactly these leftovers, but that still has to be checked in the provider.

Two Windows inputs show the gap. For `C:\releases\pkg/` the last character is a forward slash, which is not Path.DirectorySeparatorChar there, so the path goes on unchanged. For `C:\releases\pkg\.\` one backslash is cut and `C:\releases\pkg\.` goes on, ending in a segment that carries no version. Both name the folder `C:\releases\pkg`, and with the new lines both arrive as exactly that string. A path ending in two backslashes currently keeps one of them and will lose both.

I want to fix this in the factory, because it already takes responsibility for the end of the path and both later calls receive the same cleaned value. Path.GetFullPath would also collapse some of this, but it would turn relative paths into absolute ones and depend on the working directory, which changes what is handed on for input that works today. A purely textual trim is narrower and never touches the disk, so the directoryService a caller supplies remains the only route to the file system here. A new parameter makes little sense either, since no caller would want the leftovers kept.

The trim removes every trailing Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. It then drops a final dot as long as that dot directly follows a separator, and trims separators again, so repeated segments disappear too. The check on the preceding character is the important part: a folder name that merely ends in a dot stays whole, and so does a path ending in "..", because there the character before the last dot is another dot. A lone "." has nothing before it and stays as it is. On platforms where both separator constants are the forward slash, a backslash is an ordinary name character and is left alone.

Paths that are only a root deserve a thought. `C:\` already becomes `C:` and a lone platform separator already becomes an empty string; the same now holds for `C:/` and for a lone forward slash on Windows. Such input names no release folder, so the version lookup probably rejects it either way, and I see no reason for a special case. The null or empty check still runs first, but its comment refers to the Last() call, which goes away, so that comment and the file summary need to follow.

Tests should pin that the plain path, one separator, several separators, the alternate separator and a trailing dot segment all hand on the same folder path, and that names ending in a dot and paths ending in ".." come through unaltered. The signature stays as it is, so existing calls keep compiling.

@@ -1,7 +1,7 @@
 /*
  * Turns a local firmware release folder into device firmware update packages. It validates the
- * path, strips one trailing separator, and derives the firmware version from the folder path. It
- * then builds the packages from the assets in that folder for that version.
+ * path, strips trailing separators and "." segments, and derives the firmware version from the
+ * folder path. It then builds the packages from the assets in that folder for that version.
  */
 using JetBrains.Annotations;
 using System;
@@ -25,19 +25,13 @@
             [CanBeNull] FirmwareConfigurationVersion targetFirmwareConfigurationVersion = null,
             IDirectoryService directoryService = null /* null = default */ )
         {
-            // A null or empty path throws here, before the Last() call below, which would fail on
-            // an empty string.
+            // A null or empty path throws here, before the end of the path is trimmed below.
             updatePackagePath.ThrowIfNullOrEmpty(nameof(updatePackagePath));
             // A null directory service falls back to DirectoryService.Common.
             directoryService = directoryService ?? DirectoryService.Common;
 
-            // Remove trailing slash if any
-            if (updatePackagePath.Last().Equals(Path.DirectorySeparatorChar))
-            {
-                // Only a single trailing Path.DirectorySeparatorChar is removed; other separator
-                // characters and repeated separators stay.
-                updatePackagePath = updatePackagePath.Substring(0, updatePackagePath.Length - 1);
-            }
+            // Reduce the path to the release folder itself, however its end is written
+            updatePackagePath = TrimPathEnd(updatePackagePath);
 
             // Identify the firmware version from the release package path.
             var firmwareVersion = LocalDeviceFirmwareUpdatePackageAssetsProvider.GetFirmwareVersionFromFiveDigitFirmwareReleasePackagePath(updatePackagePath);
@@ -48,5 +42,24 @@
 
             return packages;
         }
+
+        // Removes all trailing separators and trailing "." segments. The path is only handled as
+        // text: it is not made absolute, and ".." segments stay.
+        private static string TrimPathEnd(string path)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var trimmedPath = path.TrimEnd(separators);
+
+            // A final dot is a segment of its own only if it directly follows a separator;
+            // otherwise it belongs to the folder name.
+            while (trimmedPath.Length > 1
+                && trimmedPath[trimmedPath.Length - 1] == '.'
+                && separators.Contains(trimmedPath[trimmedPath.Length - 2]))
+            {
+                trimmedPath = trimmedPath.Substring(0, trimmedPath.Length - 1).TrimEnd(separators);
+            }
+
+            return trimmedPath;
+        }
     }
 }
